When a batched prefetch of entities fails, the caller gets the bare error of the underlying query. Nothing says which entities were being loaded, of which type or with which data groups, so a failure in a report or a tile is hard to trace to the request behind it.

A failed prefetch should raise an error of its own that states all of this in its message, stays readable for large batches, lets code read the details, and keeps the original error as its cause. Callers will see that new exception type instead of the original. Prefetches that succeed, and errors from the caller's own id sequence, must behave as now.

Every overload of PrefetchEntitiesStandard ends up in the one that takes a type and a ValidFlags value. That one fills an EntityGuidQuery with the ids and, if the query has entries, hands it to proxy.EntityManager.ExecuteEntityQuery. There is no handling around that call, so whatever it throws goes straight up to the caller.

The weakness is the distance between the error and the request. The helper exists to load many entities in one query, and the error from below can only describe what went wrong down there, probably a connection or query problem. The ids, the type and the data groups are all known in this method, and they are lost as the exception passes through.

Take seven ids passed to the overload with neither type nor flags. It becomes EntityType.None with ValidFlags.Base. If the query throws a TimeoutException saying "The operation has timed out.", the caller receives just that today. The stack trace names the method, but not that seven entities were involved, nor which ones, nor that base data was wanted.

With the new code the same call raises an EntityPrefetchException whose message reads "Could not load 7 entities (data groups: Base): ", then the first five ids separated by commas, then " and 2 more. The operation has timed out." The TimeoutException is its inner exception, with its own stack trace. When a real type is passed, " of type " and the type's name come before the data groups.

A single id, as in the overload that wraps one Guid in an array, gives "Could not load 1 entity (data groups: Base): " followed by that id, a full stop and the inner message, if Base is the group asked for. Nothing is counted as "more", because one is below the limit of five. I handle the singular since that overload makes it an ordinary case.

I considered leaving the original exception alone and attaching the details to its Data dictionary. That would keep the type callers catch, but most logging prints the message and the inner exceptions and ignores Data, so the information would usually stay hidden. A wrapping exception shows up wherever the error is already printed, without any caller having to change, and that is the reason for doing this at all.

The price is compatibility. A caller that catches a specific exception type around a prefetch no longer matches it and has to catch EntityPrefetchException and look at InnerException. A general catch of Exception keeps working. Whether any caller depends on a specific type still has to be checked across the program. I document the exception on each overload, because each of them now lets it through.

I catch Exception rather than a chosen list, because nothing in these lines says what ExecuteEntityQuery may throw, and a list would leave gaps that behave like today. The failure is neither swallowed nor retried. A prefetch that quietly gave up would leave callers reading entities one by one against a Directory that probably has trouble already, and it would hide the cause.

The try block holds only the call that runs the query, including the read of EntityManager. If that property were null and the call failed on it, the resulting error would be wrapped as well, which is useful, since the message then still says what was wanted. Building the query stays outside the block, so an error raised while the request is being put together is not reported as a failed load.

The ids may come from a lazy sequence, and that matters twice. I cannot enumerate it again in the catch block to build the message, because a second pass may give other ids or run expensive work. So I copy the sequence into a list first and fill the query from the list. The caller's sequence is still read once, and an exception it throws itself reaches the caller unchanged.

The list costs sixteen bytes per id even when all goes well, which is small beside the query itself. Reading the ids back from query.Entries would avoid it, but it would tie the error path to the shape of those entries, and AddQuery may treat repeated ids in its own way. The list holds precisely what the caller asked for, repeats included, and the count in the message follows it.

The message must not grow with the batch. A report can probably prefetch thousands of entities, and thousands of Guids in one log line help nobody. Five is enough to look something up, and the EntityGuids property gives the full set, read-only, to code that needs it. The wording says only that these entities were being loaded; it does not claim that the ones it names are at fault, since a batch fails as a whole.

For EntityType.None I leave the type out of the text, because the summary of that overload says the Directory then finds the types, and "of type None" would read like a mistake. The EntityType property still returns None. The requested sorting does not appear either: the overload that accepts a SortingOption does not pass it on, so mentioning it would suggest that it had played a part in the query.

Tests should use an entity manager whose query throws and pin down the inner exception, the three properties and the message for one id, for exactly five and for seven, the five-id case having no " more" in it. A typed request should name its type. A sequence that throws while being read should surface its own exception, and a null or empty list should still do nothing. If ExecuteEntityQuery also reports some failures by a return value, those remain unseen here as they are now, which is worth checking separately.

@@ -153,34 +153,97 @@
 {
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 
+    /// <summary>Thrown when the query of a prefetch fails: tells what was being loaded, with the failure itself as the inner exception.</summary>
+    public class EntityPrefetchException : Exception
+    {
+        /// <summary>How many ids the message names; the others are only counted.</summary>
+        private const int MaxGuidsInMessage = 5;
+
+        internal EntityPrefetchException(List<Guid> entityGuids, EntityType entityType, ValidFlags dataGroups, Exception innerException)
+            : base(BuildMessage(entityGuids, entityType, dataGroups, innerException), innerException)
+        {
+            EntityGuids = entityGuids.AsReadOnly();
+            EntityType = entityType;
+            DataGroups = dataGroups;
+        }
+
+        /// <summary>All the entities the prefetch asked for, not only those named in the message.</summary>
+        public IList<Guid> EntityGuids { get; private set; }
+
+        /// <summary>The type asked for; EntityType.None when the Directory had to find the types.</summary>
+        public EntityType EntityType { get; private set; }
+
+        /// <summary>The data groups asked for.</summary>
+        public ValidFlags DataGroups { get; private set; }
+
+        private static string BuildMessage(List<Guid> entityGuids, EntityType entityType, ValidFlags dataGroups, Exception innerException)
+        {
+            string message = "Could not load " + entityGuids.Count + (entityGuids.Count == 1 ? " entity" : " entities");
+            if (entityType != EntityType.None)
+            {
+                message += " of type " + entityType;
+            }
+
+            message += " (data groups: " + dataGroups + "): " + DescribeGuids(entityGuids);
+            return message + ". " + innerException.Message;
+        }
+
+        /// <summary>The first ids, and how many more there are, so that a large batch does not flood the logs.</summary>
+        private static string DescribeGuids(List<Guid> entityGuids)
+        {
+            if (entityGuids.Count <= MaxGuidsInMessage)
+            {
+                return string.Join(", ", entityGuids);
+            }
+
+            string first = string.Join(", ", entityGuids.GetRange(0, MaxGuidsInMessage));
+            return first + " and " + (entityGuids.Count - MaxGuidsInMessage) + " more";
+        }
+    }
+
     /// <summary>Loads many entities in one query before they are read one by one.</summary>
     public static class PrefetchHelper
     {
         /// <summary>Loads the base data of the entities.</summary>
+        /// <exception cref="EntityPrefetchException">
+        /// The query failed; the exception tells which entities and data groups were asked for.
+        /// </exception>
         public static void PrefetchEntitiesStandard(this IDatastoreProxy proxy, IEnumerable<Guid> entities)
         {
             PrefetchEntitiesStandard(proxy, entities, ValidFlags.Base);
         }
 
         /// <summary>Loads the data groups of the entities that are not known yet or lack them; the types are found by the Directory.</summary>
+        /// <exception cref="EntityPrefetchException">
+        /// The query failed; the exception tells which entities and data groups were asked for.
+        /// </exception>
         public static void PrefetchEntitiesStandard(this IDatastoreProxy proxy, IEnumerable<Guid> entities, ValidFlags pref)
         {
             PrefetchEntitiesStandard(proxy, entities, EntityType.None, pref);
         }
 
         /// <summary>Loads the base data of entities of that type (040's reports).</summary>
+        /// <exception cref="EntityPrefetchException">
+        /// The query failed; the exception tells which entities, type and data groups were asked for.
+        /// </exception>
         public static void PrefetchEntitiesStandard(this IDatastoreProxy proxy, IEnumerable<Guid> entities, EntityType type)
         {
             PrefetchEntitiesStandard(proxy, entities, type, ValidFlags.Base);
         }
 
         /// <summary>Loads the data groups of entities of that type, in the order the Directory sorts them (040's reports).</summary>
+        /// <exception cref="EntityPrefetchException">
+        /// The query failed; the exception tells which entities, type and data groups were asked for.
+        /// </exception>
         public static void PrefetchEntitiesStandard(this IDatastoreProxy proxy, IEnumerable<Guid> entities, EntityType type, ValidFlags pref, SortingOption sorting)
         {
             PrefetchEntitiesStandard(proxy, entities, type, pref);
         }
 
         /// <summary>Loads the data groups of entities of that type (EntityType.None: the Directory finds the types).</summary>
+        /// <exception cref="EntityPrefetchException">
+        /// The query failed; the exception tells which entities, type and data groups were asked for.
+        /// </exception>
         public static void PrefetchEntitiesStandard(this IDatastoreProxy proxy, IEnumerable<Guid> entities, EntityType type, ValidFlags pref)
         {
             if (proxy == null || entities == null)
@@ -188,19 +251,33 @@
                 return;
             }
 
+            // Read the sequence once and keep the ids: a failed query has to name them,
+            // and an error of the sequence itself must reach the caller as it is.
+            var entityGuids = new List<Guid>(entities);
+
             var query = new EntityGuidQuery();
-            foreach (Guid entity in entities)
+            foreach (Guid entity in entityGuids)
             {
                 query.AddQuery(entity, type, pref);
             }
 
             if (query.Entries.Count > 0)
             {
-                proxy.EntityManager.ExecuteEntityQuery(query);
+                try
+                {
+                    proxy.EntityManager.ExecuteEntityQuery(query);
+                }
+                catch (Exception exception)
+                {
+                    throw new EntityPrefetchException(entityGuids, type, pref, exception);
+                }
             }
         }
 
         /// <summary>Loads the data groups of one entity (054's tile loads a camera's owner).</summary>
+        /// <exception cref="EntityPrefetchException">
+        /// The query failed; the exception tells which entity and data groups were asked for.
+        /// </exception>
         public static void PrefetchEntitiesStandard(this IDatastoreProxy proxy, Guid entity, ValidFlags pref)
         {
             PrefetchEntitiesStandard(proxy, new[] { entity }, pref);
